Creating a payment is not atomic. The header, the collection number counter, the receipt, the proforma total, the payment lines and the commissions are stored one after another, and a failure in a late step leaves the earlier ones in the database. The caller is only told that the creation failed, and the payment object keeps the id and number of the failed attempt, so a retry can duplicate both payment and number. Creation should be all or nothing, and a failed attempt should leave the object's id and number as they came in. Successful creations and the error message must not change.

The main crearPrevisionCobro overload does a lot of separate writes. It fills the defaults and the number, inserts the header, moves the inumcobro counter to the used number plus one, goes through the lines with their treatment and stock records, and finally generates commissions. All of that sits in one try block whose catch logs the exception and throws "Error al crear un cobro". The comment above the method admits that no transaction scope is opened and that a failure part-way leaves the finished steps in place.

So the error message says one thing and the database says another. The user reads that the payment could not be created, while a header and perhaps some of its lines are already stored. The natural reaction is to press the button again, and that is where the second half of the problem shows up.

Take a payment with inumcobro null, a counter at 50 and two lines, where the stock movement of the second line throws. Under the present code the header is inserted, say with id 900 and number 50, the counter becomes 51, the first line and its related records stay, and the second line's own row stays as well. The caller gets the generic exception and is left holding a prevision whose id is 900 and whose inumcobro is 50.

If that same object is sent again, the number is no longer null, and a preset inumcobro is kept as given. The second attempt therefore stores another header, say 901, also with number 50. One payment has become two, both with the same collection number, and nothing in the process has complained.

With the new code the same failure happens inside a transaction scope that is never completed, so the header, the counter change and both lines should go away together. The prevision gets back the id it came in with and a null inumcobro. A retry looks the number up again, gets 50 if nobody has taken it in the meantime, and stores a single payment.

The scope comes from DAOs.Factorias.TransactionUtils.Create with a TuplaBD for the company, which is how this service already makes the deletion of a payment atomic. I prefer that to writing compensating deletes in the catch block. Undoing by hand would mean knowing how to reverse receipts, proforma totals, stock and commissions, and every one of those reversals could itself fail.

I keep the public method as the place that handles errors and move the sequence of steps into a private method that owns the scope. This has a practical benefit: the scope is disposed before the catch blocks run, so the object is restored after the rollback and the log entry is written outside the transaction. The id is also returned only after the scope has closed, so a failure while committing is reported as a failure too.

Restoring the object needs care about which number to clear. If the caller supplied inumcobro, say 75, that is their choice and it has to survive a failure. Only a number that was null on entry goes back to null. The id is always put back to its earlier value, because a generated id that points to a row that was rolled back is worse than none. Other values filled in along the way, such as unidades defaulting to 1, stay, and they do no harm on a second attempt.

The snapshot is taken inside the outer try on purpose. A null prevision ends today in the generic "Error al crear un cobro", and reading prevision.id before the try would let a raw null reference exception escape instead. The price is a nested try, which I accept to keep the outward behaviour the same.

The body of the line loop becomes its own method. The sequence inside the scope is what a reader has to check for completeness, and thirty lines about line details in the middle of it hide that. The per-line order stays the same: defaults, link to the header id, insert, SegCliDer, treatment, stock. The three nested stock conditions collapse into one test with the same meaning, and the configuration check is still evaluated for each line, so an empty list still never reads bverArticulos.

The null-conditional call on Complete follows the assumption that Create may return no scope. A using statement accepts a null resource, so that case runs as it does today, without a rollback of its own. Probably it means that transactions are not in use or that one is already open, and I want to check which. If transactions are off, the stored rows remain after a failure, just as they do now.

Nesting matters for callers. The flow that passes an unpaid payment to collection again calls this overload directly with its lines and its receipt, and it may well already be inside a scope. If scopes nest as they usually do, an inner one that is not completed dooms the outer one, so a caller that catches the exception and carries on would lose its own work too. That seems right for these flows, but it is a noticeable difference. It also has to be confirmed that the counter, receipt, stock and commission services use connections that join the scope; any that does not would keep its write.

For callers that succeed, nothing changes. The public signature and its default values stay, the steps run in the same order, commissions still require generarComisiones, cobrado equal to 1 and a positive id, and the returned value is still prevision.id. The transaction does stay open for longer than any single insert does today, so concurrent creations may wait on the counter row. That is a reasonable price for not keeping half a payment.

Tests should force a failure in a late step, for instance the stock movement of the second line, and check that no header, line or receipt remains and that the counter still holds its initial value. They should also check that the object comes back with its previous id, that a looked-up number returns to null and that a supplied 75 is still 75. Sending the same object again after removing the cause should store exactly one payment. A successful creation with two lines, one of them moving stock, should pin down that the normal result is unchanged.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Fills defaults before insertion. A preset inumcobro is kept as given, and the number is
-		/// only looked up when it is null.
+		/// only looked up when it is null. crearPrevisionCobro clears a looked-up number again when
+		/// the creation fails.
 		/// </summary>
 		private void asignarDatosNuevaPrevision(string instancia, int numEmpresa, prevcobros prevision)
 		{
@@ -124,14 +125,45 @@
 		}
 
 		/// <summary>
-		/// Main creation path; the other overloads all end here. The order matters: defaults and
+		/// Main creation path; the other overloads all end here. The payment and everything that
+		/// depends on it are stored together or not at all. When the creation fails, the prevision
+		/// gets back the id and the empty number it came in with, so it can be sent again.
+		/// </summary>
+		public int crearPrevisionCobro(string instancia, int numEmpresa, prevcobros prevision, List<lineprevcobros> lineas, bool actualizarTotalCuentaProforma, recibos recibo, bool modificarconcepto = false, bool generarComisiones = false, bool genearMovStock = false)
+		{
+			try
+			{
+				int idPrevio = prevision.id;
+				bool sinNumero = prevision.inumcobro == null;
+
+				try
+				{
+					return this.crearPrevisionCobroEnTransaccion(instancia, numEmpresa, prevision, lineas, actualizarTotalCuentaProforma, recibo, modificarconcepto, generarComisiones, genearMovStock);
+				}
+				catch
+				{
+					// The stored rows are rolled back, so the object must not keep their id nor a
+					// number that another payment may take. A number given by the caller is kept.
+					prevision.id = idPrevio;
+					if (sinNumero) prevision.inumcobro = null;
+					throw;
+				}
+			}
+			catch (Exception e)
+			{
+				LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
+				throw new Exception("Error al crear un cobro");
+			}
+		}
+
+		/// <summary>
+		/// Runs every creation step inside one transaction scope. The order matters: defaults and
 		/// number first, then collection data, then the insert, then the counter, receipt, proforma
-		/// total and lines that need prevision.id. No transaction scope is opened here, so a
-		/// failure part-way leaves the steps already done in place.
-		/// </summary>
-		public int crearPrevisionCobro(string instancia, int numEmpresa, prevcobros prevision, List<lineprevcobros> lineas, bool actualizarTotalCuentaProforma, recibos recibo, bool modificarconcepto = false, bool generarComisiones = false, bool genearMovStock = false)
-		{
-			try
+		/// total, lines and commissions that need prevision.id.
+		/// </summary>
+		private int crearPrevisionCobroEnTransaccion(string instancia, int numEmpresa, prevcobros prevision, List<lineprevcobros> lineas, bool actualizarTotalCuentaProforma, recibos recibo, bool modificarconcepto, bool generarComisiones, bool genearMovStock)
+		{
+			using (Modelo.DAOs.Factorias.MNTransactionScope transactionScope = DAOs.Factorias.TransactionUtils.Create(new TuplaBD(instancia, numEmpresa)))
 			{
 				this.asignarDatosNuevaPrevision(instancia, numEmpresa, prevision);
 
@@ -143,7 +175,8 @@
 				}
 
 				// The generated id is written back to the prevision before lines, receipts and
-				// commissions use it.
+				// commissions use it. crearPrevisionCobro puts the previous id back if a later step
+				// fails.
 				prevision.id = cobrosDao.crearPrevisionCobro(instancia, numEmpresa, prevision);
 
 				// Actualizamos el control de actuaciones automaticas
@@ -156,7 +189,8 @@
 				if (prevision.inumcobro != null && prevision.inumcobro > 0)
 				{
 					// The stored counter becomes the used number plus one, so the next lookup
-					// starts after it. Numbers of zero or below leave the counter unchanged.
+					// starts after it. Numbers of zero or below leave the counter unchanged. Being
+					// inside the scope, the new value is meant to last only if the payment does.
 					Factorias.Servicios.ServicioConfigContadores.ActualizarContadorConfigContadores(instancia, numEmpresa, "inumcobro", (int)prevision.inumcobro + 1);
 				}
 
@@ -174,35 +208,7 @@
 					config configuracion = ComunDao.obtenerConfiguracionEmpresa(instancia, numEmpresa);
 					foreach (lineprevcobros lineaprev in lineas)
 					{
-						this.asignarDatosNuevaLineaPrevision(lineaprev);
-						// Each line is tied to the header id assigned above, so lines can only be
-						// created after the header insert.
-						lineaprev.idprevcobros = prevision.id;
-						int idLineaPrevicion = cobrosDao.crearLineaPrevisionCobro(instancia, numEmpresa, lineaprev);
-
-						// Se actualizan los SegCli a dentera en función de las lineas de prevision de cobro.
-						if (lineaprev.idSegCliDer != null && lineaprev.idSegCliDer > 0 && idLineaPrevicion > 0)
-						{
-							Factorias.Servicios.ServicioSegCliDer.crearLinePrevSegclider(instancia, numEmpresa, Convert.ToInt32(lineaprev.idSegCliDer), idLineaPrevicion);
-						}
-
-						// Se actualizan los SegOdont a odontología en función de las lineas de prevision de cobro.
-
-						if (lineaprev.idsegodont != null && lineaprev.idsegodont > 0 && idLineaPrevicion > 0)
-						{
-							Factorias.Servicios.ServicioCobrosTratamientos.cobrarTratamiento(instancia, numEmpresa, (int)lineaprev.idsegodont, idLineaPrevicion);
-						}
-						// Se genera el movimiento al hacer una previsión desde articulos/tickets, etc
-						if (configuracion.bverArticulos == 1 && genearMovStock == true)
-						{
-							if (lineaprev.bhonoarticulo == 1)
-							{
-								if (lineaprev.bmovstock == 1)
-								{
-									Factorias.Servicios.ServicioMovimientosStock.crearMovimientoStockDesdeLineCobro(instancia, numEmpresa, lineaprev, idLineaPrevicion, prevision.inumexp ?? -1);
-								}
-							}
-						}
+						this.crearLineaNuevaPrevision(instancia, numEmpresa, prevision, lineaprev, configuracion.bverArticulos == 1 && genearMovStock);
 					}
 				}
 
@@ -210,12 +216,41 @@
 				// they have a positive id.
 				if (generarComisiones && prevision.cobrado == 1 && prevision.id > 0) Factorias.Servicios.ServicioComisiones.GenerarComisionesCobro(instancia, numEmpresa, prevision);
 
-				return prevision.id;
-			}
-			catch (Exception e)
-			{
-				LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
-				throw new Exception("Error al crear un cobro");
+				// Create may return no scope; in that case there is nothing to complete.
+				transactionScope?.Complete();
+			}
+
+			// Returned once the scope is closed, so a failed commit never hands out an id.
+			return prevision.id;
+		}
+
+		/// <summary>
+		/// Stores one line of a new payment together with its treatment and stock records. It must
+		/// run after the header insert, because the line is tied to prevision.id.
+		/// </summary>
+		/// <param name="moverStock">si la empresa gestiona artículos y se ha pedido generar el movimiento de stock</param>
+		private void crearLineaNuevaPrevision(string instancia, int numEmpresa, prevcobros prevision, lineprevcobros lineaprev, bool moverStock)
+		{
+			this.asignarDatosNuevaLineaPrevision(lineaprev);
+			lineaprev.idprevcobros = prevision.id;
+			int idLineaPrevicion = cobrosDao.crearLineaPrevisionCobro(instancia, numEmpresa, lineaprev);
+
+			// Se actualizan los SegCli a dentera en función de las lineas de prevision de cobro.
+			if (lineaprev.idSegCliDer != null && lineaprev.idSegCliDer > 0 && idLineaPrevicion > 0)
+			{
+				Factorias.Servicios.ServicioSegCliDer.crearLinePrevSegclider(instancia, numEmpresa, Convert.ToInt32(lineaprev.idSegCliDer), idLineaPrevicion);
+			}
+
+			// Se actualizan los SegOdont a odontología en función de las lineas de prevision de cobro.
+			if (lineaprev.idsegodont != null && lineaprev.idsegodont > 0 && idLineaPrevicion > 0)
+			{
+				Factorias.Servicios.ServicioCobrosTratamientos.cobrarTratamiento(instancia, numEmpresa, (int)lineaprev.idsegodont, idLineaPrevicion);
+			}
+
+			// Se genera el movimiento al hacer una previsión desde articulos/tickets, etc
+			if (moverStock && lineaprev.bhonoarticulo == 1 && lineaprev.bmovstock == 1)
+			{
+				Factorias.Servicios.ServicioMovimientosStock.crearMovimientoStockDesdeLineCobro(instancia, numEmpresa, lineaprev, idLineaPrevicion, prevision.inumexp ?? -1);
 			}
 		}
 
